The Excel-style column popup cannot filter for empty cells properly. A blank entry picked in the list is treated as text to search for, so it does not single out the rows whose cell is empty, and an active "is null or empty" filter on the column makes the popup fail when it tries to show its state. Picking the blank entry, alone or together with other values, should find the rows with an empty or missing value, and reopening the popup should show that entry as picked. Ordinary values must keep matching as they do now.

PrepareFilterCriteriaFromValues turns every picked value into a Contains function on the column and joins the results with Or. The object branch uses x?.ToString(), so a null entry reaches that projection as null, and an empty string gets there just as easily. Neither is a useful thing to search for. Contains with a null operand probably evaluates to nothing true, and Contains with an empty string probably holds for every row that has text. In both cases the user asks for empty cells and gets something else.

The reading side has the matching gap. ReverseFilterCriteriaToOperandValues takes Operands[1] of any FunctionOperator, both for a lone function and for each function inside a group. An IsNullOrEmpty function carries only the column, so index 1 is out of range and the read throws. That means I cannot change the building side alone: the popup would produce a filter that it then fails to parse on its next opening. Both directions have to learn about blanks together.

The natural criterion is FunctionOperatorType.IsNullOrEmpty, because it covers a null and an empty cell with one test. I considered an equality comparison with an empty string, but that misses nulls, and a binary comparison is not a FunctionOperator, so the existing reading branches would ignore it. I also considered dropping blank picks before building the criteria, which avoids the odd Contains but leaves the user with no way to find empty cells. Staying with a function operator keeps the present shape: a single pick is still a lone function, several picks are still a group of functions, and the two branches on the reading side stay as they are.

I put the per-value decision into two small private helpers, one that builds the condition for a picked value and one that reads it back. They sit next to each other and form a pair, so the rule that a blank has no second operand is written once for each direction. The lone case and the group case both go through the same reader; otherwise one of them could be forgotten. For anything other than IsNullOrEmpty the reader still casts operand 1 to OperandValue, so unsupported function shapes fail as they do today.

Take cells "[3][7]", "[5]" and an empty string, with "[3]" and null picked. Today the criteria are Contains(column, "[3]") Or Contains(column, null), which probably leaves only the first row. With the change they are Contains(column, "[3]") Or IsNullOrEmpty(column), which keeps the first and the third. Reading that group back gives "[3]" and null. If null is the only pick, the filter is a lone IsNullOrEmpty(column); the present parsing throws on it, while the new parsing hands null to SetValue.

There is one loss in the round trip: an empty string and a null both build the same test, and both come back as null. For filtering that is right, since the user sees a blank cell either way. It still has to be checked in the running grid that the popup control ticks its blank entry when it receives null, including through SetValue on its own, and also when the underlying list holds empty strings rather than nulls. If both kinds are picked, the Or holds the same test twice at most, which does not alter the matching rows. A cell with only spaces is not blank under this test, and I leave it so.

The public signatures do not move, so the columns control and the base grid panel keep calling both methods as they do now, and they gain the blank handling without any work. Tests should pin down that "ab" still builds a Contains with "ab" as its second operand, that null and an empty string each build IsNullOrEmpty on the given column, that a mixed pick yields an Or group with both kinds, and that parsing a lone IsNullOrEmpty and a mixed group gives null in the blank's place without throwing.

@@ -20,6 +20,9 @@
     /// </summary>
     /// <param name="e"><see cref="GridView.FilterPopupExcelQueryFilterCriteria"/> argument.</param>
     /// <param name="operandProperty">Filtered column name.</param>
+    /// <remarks>
+    /// A picked null or empty value selects the rows whose cell is null or empty.
+    /// </remarks>
     public static void PrepareFilterCriteriaFromValues(FilterPopupExcelQueryFilterCriteriaEventArgs e, string operandProperty)
     {
         // The popup value may be a list of objects or of strings; objects are turned into strings,
@@ -28,12 +31,9 @@
             (e.Value as ICollectionValueViewModel<object>)?.Values?.Select(x => x?.ToString())?? 
             (e.Value as ICollectionValueViewModel<string>)?.Values;
         var property = new OperandProperty(operandProperty);
-        // Each picked value becomes a Contains on the column, so "ab" also matches "xabc", not
-        // only equal cells.
-        var operators = values.Select(x => new FunctionOperator(FunctionOperatorType.Contains,
-            new CriteriaOperator[] { property, x }));
-        // The Contains operators are joined with Or, so a row matches when it holds any picked
-        // value.
+        // Each picked value becomes its own condition on the column.
+        var operators = values.Select(x => CreateValueOperator(property, x));
+        // The conditions are joined with Or, so a row matches when it meets any of them.
         e.FilterCriteria = CriteriaOperator.Or(operators);
         
     }
@@ -45,21 +45,51 @@
     /// <param name="e"><see cref="GridView.FilterPopupExcelParseFilterCriteria"/> argument.</param>
     public static void ReverseFilterCriteriaToOperandValues(FilterPopupExcelParseFilterCriteriaEventArgs e)
     {
-        // A single picked value comes back as a lone FunctionOperator rather than a group; its
-        // second operand is the value.
+        // A single picked value comes back as a lone FunctionOperator rather than a group.
         if (e.FilterCriteria is FunctionOperator operatorCriteria)
         {
-            // Operand 1 must be an OperandValue, as built by PrepareFilterCriteriaFromValues;
-            // other criteria shapes throw here.
-            object value = ((OperandValue)operatorCriteria.Operands[1]).Value;
+            object value = ReadValue(operatorCriteria);
             e.SetValue(value);
         }
         else if (e.FilterCriteria is GroupOperator groupOperator)
         {
             // Only function operands are read back; other operands in the group are dropped from
             // the popup.
-            var values = groupOperator.Operands.OfType<FunctionOperator>().Select(x => ((OperandValue)x.Operands[1]).Value);
+            var values = groupOperator.Operands.OfType<FunctionOperator>().Select(x => ReadValue(x));
             e.SetValues(values.ToArray());
         }
     }
+
+    /// <summary>
+    /// Builds the condition for one picked value.
+    /// </summary>
+    private static FunctionOperator CreateValueOperator(OperandProperty property, string value)
+    {
+        // A blank entry has no text to search for, so the cell itself is tested for being blank.
+        if (string.IsNullOrEmpty(value))
+        {
+            return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty,
+                new CriteriaOperator[] { property });
+        }
+
+        // Contains means that "ab" also matches "xabc", not only equal cells.
+        return new FunctionOperator(FunctionOperatorType.Contains,
+            new CriteriaOperator[] { property, value });
+    }
+
+    /// <summary>
+    /// Reads the picked value back from its condition; null stands for the blank entry.
+    /// </summary>
+    private static object ReadValue(FunctionOperator valueOperator)
+    {
+        // The blank test holds only the column, so it has no second operand to read.
+        if (valueOperator.OperatorType == FunctionOperatorType.IsNullOrEmpty)
+        {
+            return null;
+        }
+
+        // Operand 1 must be an OperandValue, as built by CreateValueOperator; other function
+        // shapes throw here.
+        return ((OperandValue)valueOperator.Operands[1]).Value;
+    }
 }
